When a user cancels a hardware compile, the cancellation event should describe the work that was cancelled. Today the kind of event is decided only after waiting for the stopped task to finish, from whatever the queue holds by then. If the queue has moved on, a cancelled download can be reported as a cancelled transfer with the wrong duration. If it holds nothing, no event goes out at all. Each cancel of a compile, download or transfer task should report the stage it interrupted, so the learning statistics can be trusted. Durations should keep their current meaning.

The cancel branch stops the queue, checks that it still has a current task, captures that task in curTask and waits until its isFinish turns true. So far it follows one particular task. After the wait, though, it drops what it captured and asks onlineCompileTaskQuene for its current task again, up to three times, testing each answer against ChannelOnlineCompileTask, ChannelDownloadBinTask and ChannelTransferBinTask. The event that goes out is therefore about the queue after the wait, not about the task the user gave up on.

Those two are the same only if the queue keeps a finished task as its current one. Nothing in this branch guarantees that. A finishing task is exactly the moment when a queue would drop it or advance, and the wait ends on that very signal. Whether Stop prevents it is decided in the queue class, which I would still check, but the report should not depend on it. The field itself is also read again after the wait, so a queue that has been replaced or cleared in the meantime would be consulted instead of the stopped one.

Take a cancel during a download, with the queue's total time at 2.5 once the wait is over. If the queue has moved on to a ChannelTransferBinTask with a cost of 0, the present lines fall through to the third test and call TrackHardwareDownloadCancelEvent with 0. If the queue holds nothing, all three tests fail and nothing is sent. With the stage settled beforehand, both cases call TrackSeverCompilationCancelEvent with 2500, which is what the download stage is meant to report.

A transfer shows the same weakness in its cost. Suppose the cancelled transfer task has a cost of 1.2 and the queue is empty after the wait: today no event goes out. Reading the cost from the captured task gives about 1200 under the hardware-download cancel event. If the queue still holds that task, the present lines and the new ones read the same object and send the same number, so the ordinary path does not change.

The smallest remedy would be to keep the three type tests and point them at curTask. That would fix the kind of event, but the choice would still sit after the wait, mixed in with the cost lookups, and that arrangement is what let the mistake in. I prefer to name the stage in a small private enum and work it out before the await. The part after the wait then only reads durations and sends the matching event. The type tests move to a static helper that takes an object, so it depends on nothing but the task classes already tested here, and it keeps their order in case one of them derives from another.

I also hold the queue in a local before calling Stop. The stop, the captured task and the later total time then all belong to one queue. This has one visible consequence: if the field becomes null during the wait, the present lines stay silent, whereas the new ones still report the cancel. I think that is right, since the user did cancel and the event is a record of that. The null check on the captured task still covers a missing queue, because a null queue yields a null task.

I considered capturing the task before Stop instead of after it. That would cover a queue that clears its task on stopping, but the wait could then hang on a task that never reports isFinish. It would also change which cancels count as having something to report. I keep the present order. For the same reason I leave the durations to be read after the wait: reading them at the moment of the cancel would leave out the time the task takes to wind down, and the figures could shift compared with those already collected.

Compile and download keep sharing one event and the queue's total time, while transfer keeps its own event and the task's own cost. The multiplication by 1000 and the truncation to int stay in the same form, so no rounding changes. A task of any other type maps to None and sends nothing, as it does now. The file's opening comment needs to say that the stage is the one held at the cancel. The controller's constructor and its base types are not involved, so PopupPythonIDESoftMediator can go on creating it as before.

A test should use a queue whose current task changes when the captured one finishes. It should cancel in each of the three stages, once with the queue advancing and once with it emptying, and expect exactly one event of the right kind each time. It should also pin that a transfer reports the task's cost rather than the queue's, that an unrecognised task reports nothing, and that swapping the controller's queue during the wait does not affect the result.

@@ -2,7 +2,8 @@
  * Handles the choice made in the hardware compile progress popup. A retry choice reopens the
  * compile tip and restarts the online compile queue. A cancel choice stops the queue, waits for
  * its running task to finish and reports a cancellation event. The kind of event depends on
- * whether that task was compiling, downloading or transferring the binary.
+ * whether the task held at the moment of the cancel was compiling, downloading or transferring
+ * the binary, whatever the queue holds once the wait is over.
  */
 using Cysharp.Threading.Tasks;
 using FairyGUI;
@@ -30,6 +31,23 @@
             Closing = 2,
         }
 
+        // The stage that a cancel interrupted, which decides the event to report.
+        private enum HardwareCancelStage
+        {
+            None = 0,
+            Compile = 1,
+            Download = 2,
+            Transfer = 3,
+        }
+
+        // Any task that is not one of the three known kinds gives None, which reports nothing.
+        private static HardwareCancelStage GetHardwareCancelStage(object task)
+        {
+            if (task is ChannelOnlineCompileTask) return HardwareCancelStage.Compile;
+            if (task is ChannelDownloadBinTask) return HardwareCancelStage.Download;
+            return task is ChannelTransferBinTask ? HardwareCancelStage.Transfer : HardwareCancelStage.None;
+        }
+
         async void OnHardwareGiveUp()
         {
             // The popup's returned index picks the branch below, and index 1 leaves everything as
@@ -47,35 +65,34 @@
             else if (i == 3)
             {
                 // 首先停止编译任务
-                onlineCompileTaskQuene?.Stop();
-                var currentTask = onlineCompileTaskQuene?.GetCurrentTask();
-                if ( currentTask != null )
+                // Holds this queue and its task, so that the wait below cannot swap either of them.
+                var queue = onlineCompileTaskQuene;
+                queue?.Stop();
+                var curTask = queue?.GetCurrentTask();
+                if ( curTask != null )
                 {
                     // 1.下载任务中点击
                     // 2.编译任务中点击
                     // 3.上传任务中点击
 
-                    var curTask = onlineCompileTaskQuene.GetCurrentTask();
-                    // Waits until the task captured after Stop reports isFinish, then reads the
-                    // queue's current task again to choose which event to report.
+                    // The stage is settled before the wait, because the queue may drop this task or
+                    // move on to another one by the time it reports isFinish.
+                    var stage = GetHardwareCancelStage(curTask);
                     await FSTask.When(() => curTask.isFinish);
-                    if ( onlineCompileTaskQuene?.GetCurrentTask() is ChannelOnlineCompileTask )
+                    switch (stage)
                     {
-                        // Cost time is multiplied by 1000 and truncated to an int, so 2.5 becomes
-                        // 2500. The compile and download stages both report the queue's total time
-                        // under the compilation-cancel event.
-                        _courseProxy?.LearningProxy?.TrackSeverCompilationCancelEvent((int)(onlineCompileTaskQuene.GetCostTime() * 1000));
-                    }
-                    else if ( onlineCompileTaskQuene?.GetCurrentTask() is ChannelDownloadBinTask )
-                    {
-                        _courseProxy?.LearningProxy?.TrackSeverCompilationCancelEvent((int)(onlineCompileTaskQuene.GetCostTime() * 1000));
-                    }
-                    else if ( onlineCompileTaskQuene?.GetCurrentTask() is ChannelTransferBinTask )
-                    {
-                        // The transfer stage reports the task's own cost rather than the queue's,
-                        // under the hardware-download cancel event.
-                        var task = onlineCompileTaskQuene?.GetCurrentTask();
-                        _courseProxy?.LearningProxy?.TrackHardwareDownloadCancelEvent((int)(task?.GetCostTime() * 1000));
+                        case HardwareCancelStage.Compile:
+                        case HardwareCancelStage.Download:
+                            // Cost time is multiplied by 1000 and truncated to an int, so 2.5 becomes
+                            // 2500. Both stages report the queue's total time under the
+                            // compilation-cancel event.
+                            _courseProxy?.LearningProxy?.TrackSeverCompilationCancelEvent((int)(queue.GetCostTime() * 1000));
+                            break;
+                        case HardwareCancelStage.Transfer:
+                            // The transfer stage reports the task's own cost rather than the queue's,
+                            // under the hardware-download cancel event.
+                            _courseProxy?.LearningProxy?.TrackHardwareDownloadCancelEvent((int)(curTask.GetCostTime() * 1000));
+                            break;
                     }
                 }
             }
